Aligning weldment hatches works on one drawing view at a time. A weldment usually shows up in several views on a drawing, such as a base view and its sections. Each view then needs its own run, and the same weldment can end up with different hatch angles from view to view. The command should let the user pick several views in one go and give each weldment one angle that applies in all of them. When the picked views show no weldment hatches, the user should be told so instead of getting an empty dialog.

Today `ExecuteCommand` asks for exactly one drawing view through `CommandManager.Pick` with the `kDrawingViewFilter`. It casts the result to `DrawingView` and climbs `Parent.Parent` to the drawing document. It then hands that single view to `HatchedSubAssemblies`, which walks `drwView.HatchRegions` and groups the regions by the weldment occurrence found by `WeldmentOccurrence`. The dialog gets one `HatchInfo` per group, and `UpdateHatchRegions` writes the chosen angles back inside one transaction. Everything the dialog can touch is therefore limited to the regions of that one view.

The point of aligning weldment hatches is that a weldment reads as one piece wherever it is cut. A weldment is normally cut in more than one view. The command cannot express "this weldment, everywhere I choose". The user has to run it once per view and type the same angle again each time. Each run also shows a different starting angle, taken from the first region of that view only, so nothing shows when the views have drifted apart.

I want the picking to collect a list of views. The first pick stays mandatory and keeps its prompt, "Pick Drawing view". After it, the command keeps asking for further views with a prompt that says Esc finishes. A null result from `Pick`, which is what a cancelled pick gives, ends the collection. If the very first pick is cancelled, the list is empty and the command returns, exactly as the null `drwView` path does now. A view picked twice is kept once. If it were added twice, its regions would sit twice in a group: harmless for the angle, but the group would be wrong.

I considered the other obvious route: take the picked view's sheet and process every view on it without asking. That is less work for the user, but it takes away the choice the command offers today. A sheet often holds detail or auxiliary views that the user may deliberately want hatched differently. Explicit repeated picking keeps the single-view workflow intact: pick once, press Esc, and the outcome is what it is today. I also considered reading a preselected set of views. That would depend on what the user happened to select before starting the command, which the current command never does, so I stay with `Pick`.

For grouping, the existing loop over `drwView.HatchRegions` is already correct per view. I do not want to rewrite it. I move it into a method that takes one view plus the shared list of groups. `HatchedSubAssemblies` then only creates the list and feeds every picked view into it in pick order. Because the list is shared, the existing `FirstOrDefault` lookup by occurrence reference finds a group created by an earlier view. A weldment seen in three views ends up as one group holding the regions from all three.

That relies on the occurrence obtained from the body proxies of different views being the same object reference when the views show the same model. Both views resolve their bodies through the same assembly document, so `ContainingOccurrence` probably yields the same COM object and therefore the same wrapper. That is exactly the comparison the current code already trusts within a single view. Views of different models give different occurrences. Those weldments get separate rows, and the rows can carry the same `ComponentName`. That is acceptable and no worse than two same-named weldments would be today.

The order contract matters here. The header comment insists that dialog rows and groups are paired by index, and `UpdateHatchRegions` relies on that with `hatchedSubAssemblies[i]`. Nothing changes about how `hatchInfos` is built: it is still a `Select` over the same list, so the pairing holds. The row order becomes "order of first appearance, view by view in pick order". The initial angle of a row is the first region of that weldment in the earliest picked view that shows it. I update the header and the grouping comment to say this, because both currently speak of a single view.

The drawing document is still found through `Parent.Parent`, now of the first picked view. `Pick` works in the active document, so all picked views probably belong to the same drawing, and one transaction on that document covers them all. I keep the null check on the `as Document` cast as it is.

The empty case is a real gap today. If the view contains only ordinary parts, or weldment bodies under a `WeldsComponentDefinition` that `WeldmentOccurrence` rejects, `hatchedSubAssemblies` is empty. The dialog then opens with no rows. Pressing OK starts and ends an "Edit hatches" transaction that changes nothing. With several views this becomes more likely to confuse. I therefore check for an empty group list and show an information `MessageBox` owned by `InventorMainWindow`, the same owner the dialog uses, then return before any dialog or transaction. `System.Windows.Forms` is already imported, so no new using is needed.

A concrete example: view A is a base view where weldment W1 has two regions at 45 degrees and weldment W2 has one region at 0. View B is a section where W1 has two regions at 135. Today, picking A shows rows W1 at 45 and W2 at 0. Picking B in a second run shows a single row W1 at 135, and the two views can only be made to agree by typing the same value twice. With the new behaviour, picking A, then B, then pressing Esc shows rows W1 at 45 and W2 at 0. Confirming W1 at 45 sets all four W1 regions in both views to 45 within one transaction.

A second example: the user picks one view that contains only standard parts, then presses Esc. Today a dialog with zero rows appears, and OK runs an empty transaction. With the new behaviour a message says that none of the picked views shows hatched weldment bodies, and nothing else happens. If the user instead picks that empty view plus view A, the rows come from A alone, because views that add nothing simply create no groups.

Nothing outside this class refers to it, and the type is marked obsolete with the error flag, so no caller signature is at stake. `HatchedSubAssemblies` is private, and changing its parameter to a sequence of views affects only `ExecuteCommand`. `UpdateHatchRegions`, `WeldmentOccurrence`, the transaction handling and the dialog contract stay as they are. The `HatchedSubAssy` summary says the regions come from "the view". I reword it to speak of the picked views.

A test should pin down several things. Picking the same view twice yields each region once. Two views showing the same weldment produce one group whose first region comes from the first pick. The row order follows first appearance in pick order. Cancelling the first pick leaves the document untouched. An empty result shows the message and opens no dialog.

@@ -1,9 +1,13 @@
 /*
- * Lets the user pick a drawing view and groups its hatch regions by the weldment occurrence above
- * each hatched body. A dialog then shows one angle per group. On OK, every hatch region in each
+ * Lets the user pick one or more drawing views and groups their hatch regions by the weldment
+ * occurrence above each hatched body. The first pick is required; further views are picked one by
+ * one until the user cancels the pick, and a view picked twice counts once. Regions of the same
+ * weldment in different views fall into one group. If no group is found, the user is told so and
+ * nothing changes. Otherwise a dialog shows one angle per group. On OK, every hatch region in each
  * group gets the angle from the matching dialog row. This runs inside one transaction, which is
  * aborted and rethrown if any assignment fails. Dialog rows and groups are paired by index, so
- * both must keep the same order. Each row's initial angle comes from its group's first region.
+ * both must keep the same order. Each row's initial angle comes from its group's first region,
+ * taken in pick order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +33,33 @@
 
         protected override void ExecuteCommand(NameValueMap context)
         {
-            var pickedDrw = ThisApplication.CommandManager.Pick(SelectionFilterEnum.kDrawingViewFilter, "Pick Drawing view");
-            var drwView = pickedDrw as DrawingView;
-            // The view's parent is the sheet and the sheet's parent is the drawing document; if
-            // the pick is not a drawing view, drwView is null and the command ends.
-            var drwDocument = drwView?.Parent.Parent as Document;
+            var drwViews = PickDrawingViews();
+            if (drwViews.Count == 0)
+            {
+                return;
+            }
+
+            // The view's parent is the sheet and the sheet's parent is the drawing document; all
+            // picked views come from the active drawing, so the first one is enough to find it.
+            var drwDocument = drwViews[0].Parent.Parent as Document;
             if (drwDocument == null)
             {
                 return;
             }
 
-            var hatchedSubAssemblies = HatchedSubAssemblies(drwView);
+            var hatchedSubAssemblies = HatchedSubAssemblies(drwViews);
+
+            // Without any weldment hatches the dialog would have no rows, so tell the user instead.
+            if (hatchedSubAssemblies.Count == 0)
+            {
+                MessageBox.Show(
+                    InventorMainWindow,
+                    "None of the picked drawing views shows hatched weldment bodies.",
+                    "Align weldment hatches",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
 
             var hatchInfos = hatchedSubAssemblies
                 .Select(hsa => new HatchInfo
@@ -65,9 +85,52 @@
             UpdateHatchRegions(drwDocument, hatchInfos, hatchedSubAssemblies);
         }
 
-        private List<HatchedSubAssy> HatchedSubAssemblies(DrawingView drwView)
+        /// <summary>
+        /// Asks for a first drawing view and then for further ones until the user cancels the pick.
+        /// Returns the views in pick order, each view once; the list is empty when the first pick
+        /// is cancelled or does not yield a drawing view.
+        /// </summary>
+        private List<DrawingView> PickDrawingViews()
+        {
+            var drwViews = new List<DrawingView>();
+            var prompt = "Pick Drawing view";
+
+            while (true)
+            {
+                var pickedDrw = ThisApplication.CommandManager.Pick(SelectionFilterEnum.kDrawingViewFilter, prompt);
+                var drwView = pickedDrw as DrawingView;
+                if (drwView == null)
+                {
+                    return drwViews;
+                }
+
+                // A view picked again would add its regions to the groups a second time.
+                if (!drwViews.Contains(drwView))
+                {
+                    drwViews.Add(drwView);
+                }
+
+                prompt = "Pick next Drawing view (Esc to finish)";
+            }
+        }
+
+        private List<HatchedSubAssy> HatchedSubAssemblies(IEnumerable<DrawingView> drwViews)
         {
             var hatchedSubAssy = new List<HatchedSubAssy>();
+            foreach (var drwView in drwViews)
+            {
+                AddHatchRegions(drwView, hatchedSubAssy);
+            }
+
+            return hatchedSubAssy;
+        }
+
+        /// <summary>
+        /// Adds the view's hatch regions to the groups in hatchedSubAssy, creating a group the first
+        /// time a weldment occurrence is met in any of the views.
+        /// </summary>
+        private void AddHatchRegions(DrawingView drwView, List<HatchedSubAssy> hatchedSubAssy)
+        {
             // Only regions whose body is a SurfaceBodyProxy lying under a weldment are grouped;
             // all other regions are skipped.
             foreach (DrawingViewHatchRegion hatchRegion in drwView.HatchRegions)
@@ -78,8 +141,9 @@
                     if (weldmentOccurrence != null)
                     {
                         // Groups are matched by occurrence reference through a linear search,
-                        // which keeps the order in which weldments are first met; that order
-                        // becomes the dialog's row order.
+                        // which keeps the order in which weldments are first met, view by view in
+                        // pick order; that order becomes the dialog's row order. The list is
+                        // shared by all views, so a weldment seen in several views keeps one group.
                         var hSubAssy = hatchedSubAssy.FirstOrDefault(assy => assy.Occurrence == weldmentOccurrence);
                         if (hSubAssy == null)
                         {
@@ -97,8 +161,6 @@
                     }
                 }
             }
-
-            return hatchedSubAssy;
         }
 
         private void UpdateHatchRegions(
@@ -170,8 +232,8 @@
         }
 
         /// <summary>
-        /// Pairs one weldment occurrence with the view's hatch regions under it; the list starts
-        /// empty and HatchedSubAssemblies fills it.
+        /// Pairs one weldment occurrence with the hatch regions under it from all picked views; the
+        /// list starts empty and AddHatchRegions fills it.
         /// </summary>
         private class HatchedSubAssy
         {
